The toggle groups can only guarantee that at least one toggle stays on. Some settings need two or more choices to stay selected, and today every group lets the user go down to a single toggle. Make the minimum number of toggles that must stay on configurable per group. Groups that set nothing must keep today's behaviour of at least one.

Right now ValueChanged asks GetSelectedCount how many toggles are on. It calls DisableSelected only when that count is exactly 1; for any other count it calls EnableAll. The number 1 is fixed in that comparison, and the class comment and the DisableSelected comment both describe a lock on exactly one toggle. A group that must keep two toggles on cannot be built with this component. The user can turn toggles off until only one is left, and only then does the lock apply.

I want a public int field, minSelected, that defaults to 1 and can be set in the inspector or from code after AddComponent. ValueChanged then locks the toggles that are on whenever the count is between 1 and minSelected, both inclusive, and unlocks everything otherwise. DisableSelected already locks every toggle that is on, not just one, so it works unchanged for any count. EnableAll already unlocks the whole set. The decision in ValueChanged is the only logic that changes. I do not want a second component or a separate count-based branch: the existing pair of helpers already expresses "lock the ones that are on" and "unlock all", and only the threshold is wrong.

The lower bound matters. With a count of 0, today's code takes the else branch and calls EnableAll, so nothing stays locked. I keep that by requiring iCount > 0 before locking. Values of minSelected below 1 would make the range empty and drop the guarantee altogether, so ValueChanged clamps the value with Mathf.Max(1, minSelected). Mathf comes from UnityEngine, which is already imported. If minSelected is at least the number of toggles in the set (8, 9 or 16), every toggle that is on stays locked and the user can only add selections. That is consistent with the meaning of the setting, so I leave it. The scene setup adds this component twice through AddComponent and sets no minimum, so both groups get the field initialiser value of 1 and behave exactly as before. The comments on the class, on DisableSelected and on ValueChanged all state the "exactly one" rule, so all three need rewording, and the new field gets its own summary.

Two examples, both with 8 toggles. With tgl3 and tgl5 on and minSelected set to 2, the count is 2. The present code calls EnableAll, so either toggle can be switched off. The new code sees 2 > 0 and 2 <= 2, calls DisableSelected, and locks both. Turning tgl7 on makes the count 3 and unlocks all of them. With the default of 1 and only tgl3 on, the count is 1, and both the old and the new code lock tgl3. With the count at 0, both versions call EnableAll.

A test should pin down several cases. With the default value, counts of 0, 1 and 2 must give the old results. With minSelected of 2, a count of 2 must lock both toggles that are on and a count of 3 must unlock all. A minSelected of 0 or a negative value must behave like 1.

@@ -2,12 +2,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps at least one of a set of toggles switched on. ValueChanged counts the toggles that are on.
-/// If exactly one is on, it locks that one so the user cannot turn it off; otherwise it unlocks all
-/// of them. The set can hold 8, 9 or 16 toggles, depending on whether tgl9 and tgl10 are assigned.
+/// Keeps at least minSelected (default 1) of a set of toggles switched on. ValueChanged counts the
+/// toggles that are on. If that count is between 1 and minSelected, it locks the ones that are on so
+/// the user cannot turn them off; otherwise it unlocks all of them. The set can hold 8, 9 or 16
+/// toggles, depending on whether tgl9 and tgl10 are assigned.
 /// </summary>
 public class TogleMustHaveOneSelected : MonoBehaviour
 {
+    /// <summary>
+    /// How many toggles must stay on. Values below 1 act as 1.
+    /// </summary>
+    public int minSelected = 1;
+
     public Toggle tgl1;
     public Toggle tgl2;
     public Toggle tgl3;
@@ -54,8 +60,8 @@
     }
 
     /// <summary>
-    /// Locks only the toggles that are on; called just when exactly one is on. The others stay
-    /// interactable from an earlier EnableAll.
+    /// Locks only the toggles that are on; called just when between 1 and minSelected are on. The
+    /// others stay interactable from an earlier EnableAll.
     /// </summary>
     void DisableSelected()
     {
@@ -108,13 +114,15 @@
         
     }
     /// <summary>
-    /// For example, with 8 toggles and only tgl3 on, the count is 1 and tgl3 is locked. Turning
-    /// tgl5 on makes the count 2, which unlocks everything, including tgl3.
+    /// For example, with 8 toggles, minSelected at 1 and only tgl3 on, the count is 1 and tgl3 is
+    /// locked. Turning tgl5 on makes the count 2, which unlocks everything, including tgl3. With
+    /// minSelected at 2, that same count of 2 locks both tgl3 and tgl5 instead.
     /// </summary>
     public void ValueChanged()
     {
         int iCount = GetSelectedCount();
-        if (1 == iCount)
+        int iMin = Mathf.Max(1, minSelected);
+        if (iCount > 0 && iCount <= iMin)
         {
             DisableSelected();
         }
